Dates before 1 March 1900 come out wrong in the Excel output. WriteDate, WriteDateTime and WriteTime give January and February 1900 a day number one too high, so Excel shows 1900-01-01 as the 2nd. Dates before 1900, which Excel cannot number, get a small wrong or negative number. Wanted: Excel's own day number from 1900-01-01 onwards; for earlier dates, WriteDate and WriteDateTime should write the usual date text as a text cell, and WriteTime should give only the time of day. Values from 1 March 1900 onwards must stay as they are, because opened sheets should show the dates that were written.

All three date methods work out the number for the x:num attribute in the same way: they subtract 1899-12-30 from the value and take TotalDays. WriteDate does this on the date alone, while WriteDateTime and WriteTime keep the time of day as a fraction. The visible cell text is formatted separately from the DateTime itself, so text and number can disagree without anything in the output pointing it out.

The base of 1899-12-30 is a shortcut that only works for part of the calendar. Excel numbers 1900-01-01 as 1 and counts a 29 February 1900 that never existed as day 60. Starting one day early absorbs that extra day for everything from 1 March 1900 onwards. Before that date the phantom day has not been passed yet, so the shortcut is one too high. The comment on WriteDate already states the correct rule, with day 1 being 1900-01-01, but the arithmetic beneath it does not follow it.

Concretely, WriteDate for 1900-01-01 computes 2 today, which Excel shows as 2 January. For 1900-02-28 it computes 60, which is Excel's imaginary leap day. Under the new calculation these become 1 and 59. For 1900-03-01 both give 61, and the documented example of 2000-01-01 stays at 36526. WriteDateTime for 1900-01-01 at noon goes from 2.5 to 1.5, while 2000-01-01 at 18:00 remains 36526.75.

Dates before 1900 are a second form of the same fault. 1899-12-31 currently gets 1, which Excel reads as 1 January 1900, and 1899-12-29 gets -1, which is no valid date in the 1900 system. No offset can repair these, because Excel has no number for them at all. For WriteDate and WriteDateTime the honest result is a text cell with the same text the cell already carries, formatted with CultureInfoDatum. The reader then sees the right date, at the cost of not being able to calculate with it, which was never meaningfully possible.

WriteTime needs different treatment. Its style shows only hours, minutes and seconds, so the day matters little, and turning the cell into text would lose a usable time. Time-only values are often carried on 1899-12-30, the zero date of OLE automation. For 18:00 on that day the present code gives 0.75, which is exactly right, and simply shifting the base for all early dates would turn it into -0.25. So for anything before 1900 I take TimeOfDay alone, which still gives 0.75 there. 18:00 on 1899-12-31 moves from 1.75 to 0.75 and shows the same time, and a time on an even older date no longer ends up negative.

I considered just subtracting one from the result for early dates inside each method, but that would repeat a rather obscure rule three times. One small private method that picks the base by date, and another that answers whether Excel has a number at all, keep the rule and its explanation in one place. For dates from March 1900 onwards the subtraction is the same as before, so the doubles passed to the formatter are identical, fractions included.

DateTime.ToOADate is the other obvious candidate, but it counts from the same 1899-12-30 and would carry the same error for early 1900. It also treats the fraction of negative dates in its own way, which would only add another special case. Throwing for dates before 1900 is not attractive either: one old birth date would abort a whole export that completes today, when the text is readily available.

The boundaries need care. Both limits are compared against midnight, so 1900-02-28 at 23:59 still counts as early and stays just below 60, while 1900-03-01 at 00:00 is already 61. WriteDate may test the value with its time still attached, because a time of day never moves a value across a midnight limit; it only has to drop the time before computing the number, as it does now.

Existing callers should notice nothing in normal use. The program writes the current date and dates in the year 2000 through these methods, all well past March 1900. WriteRow probably sends its DateTime values through WriteDateTime, so rows holding very old dates would get text cells as well. The comments should say this too: the file header, the WriteDate summary and the WriteTime remark each need a word about dates without a day number.

A test should pin the x:num values for 1900-01-01, 1900-02-28 and 1900-03-01 as 1, 59 and 61, plus one fractional value from January 1900. It should check that 1899-12-31 yields an x:str cell from both WriteDate and WriteDateTime, and that WriteTime gives 0.75 for 18:00 on 1899-12-30. Keeping 36526 for 2000-01-01 alongside them guards the range that already works. Only the formatting helper for the numbers lies outside this reasoning, and it receives the same kind of double as before.

@@ -5,7 +5,8 @@
  * opens a <tr>. Starting a new row or writing headers closes the open row. Flush, Close and
  * Dispose all end the document with the closing tags, so every cell must be written before any of
  * them is called. Numeric values use CultureInfoZahlen, while the visible date text uses
- * CultureInfoDatum.
+ * CultureInfoDatum. Dates before 1900 have no Excel day number: WriteDate and WriteDateTime write
+ * them as text, and WriteTime keeps only their time of day.
  */
 using System;
 using System.Text;
@@ -170,6 +171,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Excel's day numbers begin with 1 for 1900-01-01; earlier dates have none.
+		/// </summary>
+		private static bool HasExcelDayNumber(DateTime yDateTime)
+		{
+			return yDateTime >= new DateTime(1900, 1, 1);
+		}
+
+		/// <summary>
+		/// Excel counts a 29.02.1900 that never existed as day 60, so dates before 1900-03-01 need
+		/// a base one day later than all others. The time of day becomes the fraction.
+		/// </summary>
+		private static double GetExcelDayNumber(DateTime yDateTime)
+		{
+			DateTime dayZero = new DateTime(1899, 12, 30);
+			if (yDateTime < new DateTime(1900, 3, 1))
+			{
+				dayZero = new DateTime(1899, 12, 31);
+			}
+			return yDateTime.Subtract(dayZero).TotalDays;
+		}
+
 		private void InternWriteCell(string yContent, string yExcelClass)
 		{
 			EnsureInitialized();
@@ -249,15 +272,20 @@
 
 		/// <summary>
 		/// The time part is dropped, so the numeric value is Excel's whole day number (day 1 is
-		/// 1900-01-01, counted with Excel's 29.02.1900), for example 2000-01-01 gives 36526.
+		/// 1900-01-01, counted with Excel's 29.02.1900), for example 2000-01-01 gives 36526. Dates
+		/// before 1900 have no day number and are written as text.
 		/// </summary>
 		public void WriteDate(DateTime yDateTime)
 		{
-			TimeSpan span = yDateTime.Date.Subtract(new DateTime(1899, 12, 30));
-			double totalDays = span.TotalDays;
-
+			string zeitAsText = yDateTime.ToString("d", CultureInfoDatum);
+			if (!HasExcelDayNumber(yDateTime))
+			{
+				WriteText(zeitAsText);
+				return;
+			}
+
+			double totalDays = GetExcelDayNumber(yDateTime.Date);
 			string cssClass = string.Format("class=shortDate x:num=\"{0}\"", StringHelpers.FormatValueToNeededFractionDigits(CultureInfoZahlen, totalDays));
-			string zeitAsText = yDateTime.ToString("d", CultureInfoDatum);
 
 			InternWriteCell(zeitAsText, cssClass);
 		}
@@ -265,22 +293,29 @@
 		public void WriteDateTime(DateTime yDateTime)
 		{
 			// Unlike WriteDate, the time of day stays in the value as a fraction, so 18:00 adds
-			// 0.75 to the day number.
-			TimeSpan span = yDateTime.Subtract(new DateTime(1899, 12, 30));
-			double totalDays = span.TotalDays;
-
+			// 0.75 to the day number. Dates before 1900 are written as text here too.
+			string zeitAsText = yDateTime.ToString("G", CultureInfoDatum);
+			if (!HasExcelDayNumber(yDateTime))
+			{
+				WriteText(zeitAsText);
+				return;
+			}
+
+			double totalDays = GetExcelDayNumber(yDateTime);
 			string cssClass = string.Format("class=generalDateTime x:num=\"{0}\"", StringHelpers.FormatValueToNeededFractionDigits(CultureInfoZahlen, totalDays));
-			string zeitAsText = yDateTime.ToString("G", CultureInfoDatum);
 
 			InternWriteCell(zeitAsText, cssClass);
 		}
 
 		public void WriteTime(DateTime yDateTime)
 		{
-			// The value still includes the day count; the shortTime class makes Excel show only
-			// hours, minutes and seconds.
-			TimeSpan span = yDateTime.Subtract(new DateTime(1899, 12, 30));
-			double totalDays = span.TotalDays;
+			// The value still includes the day count where Excel has one, otherwise it is only the
+			// time of day; the shortTime class makes Excel show only hours, minutes and seconds.
+			double totalDays = yDateTime.TimeOfDay.TotalDays;
+			if (HasExcelDayNumber(yDateTime))
+			{
+				totalDays = GetExcelDayNumber(yDateTime);
+			}
 
 			string cssClass = string.Format("class=shortTime x:num=\"{0}\"", StringHelpers.FormatValueToNeededFractionDigits(CultureInfoZahlen, totalDays));
 			string zeitAsText = yDateTime.ToString("T", CultureInfoDatum);
